A CustEmp record holds a person's birth date and the expiry date of their identity document, but it cannot say what either means on a given day. Anyone who needs the person's age, or whether the document has run out, must work it out from raw nullable dates, and it is easy to be a year or a day off. For any day the caller chooses, the record should give the age in completed years, the days left on the document, and whether it has expired. Missing dates must give a clear answer. Stored data and existing properties stay as they are.

CustEmp is a plain entity: columns, a few attributes and the Cust navigation. The identity document's expiry sits in ID_EXPIRED_DT as a nullable DateTime with nothing written about what an empty value means or whether the expiry day itself still counts. The birth date has a note about its display pattern and nothing about reading it. For a customer due-diligence record these two dates matter mostly in relation to some review day, and that relation is what is missing.

The arithmetic looks trivial, which is why it goes wrong. Take a birth date of 15-06-2000 and a review day of 14-06-2018. Today the record offers only the raw date, and the obvious subtraction of years gives 18, although the person is still 17. With the new method the answer is 17 on 14-06-2018 and 18 on 15-06-2018, because the month and day are compared after the years are subtracted.

The expiry has a similar trap with the time of day. Suppose the expiry is 31-12-2024 at midnight and someone compares it directly with a moment such as 31-12-2024 14:00. The plain comparison says the document is already past its date. I want whole days: on 31-12-2024 there are 0 days left and the document is not expired, and on 01-01-2025 the count is -1 and it is. I treat the expiry date as the last valid day, which is probably how these documents are read, and I write that beside the column so the rule is not hidden in a comparison.

I make these methods that take the day, not properties that read the clock. A review may concern a past date or a planned one, and a method that calls DateTime.Now inside an entity is awkward to test. There is a second reason: this class maps to CUST_EMP, and a computed property on it risks being picked up by the mapping or by whatever serialises the object, while a method is not. So no column and no stored value is involved.

Missing dates need deliberate answers. Without a birth date the age is null, not 0, since 0 would read as a newborn. A review day before the birth date also gives null, because a negative age means nothing. Without an expiry date the days left are null and the document does not count as expired; the record simply has no date to judge by. A caller that wants to treat a missing expiry as a problem can tell it apart through the null count, which is why I keep the count alongside the yes-or-no answer and build the latter on the former.

People born on 29 February need a decision too. Adding years to the birth date with AddYears would land on 28 February in common years. Comparing month and day instead makes the birthday fall on 1 March. For someone born 29-02-2004, 28-02-2023 gives 18 and 01-03-2023 gives 19. When age serves as a threshold, the later day is the cautious choice, and I state it in the method's summary.

I considered turning expiry into a validation rule on the property. That would be a different and riskier thing: CustEmpService already collects its own validation errors for these records, and a rule here could start refusing people whose old documents are legitimately on file. Answering the question and leaving the decision to the caller keeps saving as it is. Code that builds a CustEmp with just a CustId, Name, IdTypeId and IdNo keeps working, and such a record gives null, null and false.

The opening comment says the properties, limits and defaults match CustAgentEmployee. That remains true of the properties, but the new methods fall outside that claim, so the comment should say so. Tests should pin the day before, on and after a birthday, the leap-day case, the expiry day with a time in the afternoon, the following day, and both missing dates.

@@ -2,6 +2,8 @@
  * Holds one person record attached to a Cust, stored in CUST_EMP, with identity, birth, contact,
  * job and nationality data, an active flag and a note. Its properties, limits and defaults match
  * CustAgentEmployee. Here CustId and the Cust navigation take the place of the agent link.
+ * The methods at the end are not part of that match: they read the birth date and the identity
+ * document's expiry date as of a day the caller passes, and store nothing.
  */
 using Dalrilin.DomainModel;
 using System;
@@ -37,7 +39,8 @@
         public string BirthPlace { get; set; }
         /// <summary>
         /// Shows dates as two-digit day, two-digit month and four-digit year separated by hyphens,
-        /// and edit fields use the same pattern.
+        /// and edit fields use the same pattern. Null means no birth date is held, and GetAgeOn
+        /// then gives no age.
         /// </summary>
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MM-yyyy}")]
         [Column("BIRTH_DT")]
@@ -48,6 +51,10 @@
         [Column("ID_NO")]
         [StringLength(50)]
         public string IdNo { get; set; }
+        /// <summary>
+        /// The last day on which the identity document is valid. Null means no expiry date is held,
+        /// and the document then never counts as expired.
+        /// </summary>
         [Column("ID_EXPIRED_DT")]
         public DateTime? IdExpiredDt { get; set; }
         [Column("GENDER")]
@@ -93,5 +100,47 @@
         public string Note { get; set; }
 
         public Cust Cust { get; set; }
+
+        /// <summary>
+        /// Age in completed years on the given day, or null when no birth date is held or the day
+        /// lies before it. Someone born on 29 February has the birthday on 1 March in common years.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            if (!BirthDt.HasValue || day.Date < BirthDt.Value.Date)
+            {
+                return null;
+            }
+
+            DateTime birth = BirthDt.Value;
+            int age = day.Year - birth.Year;
+            if (day.Month < birth.Month || (day.Month == birth.Month && day.Day < birth.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the expiry date: 0 on the expiry date itself, negative
+        /// after it, null when no expiry date is held. Times of day are ignored.
+        /// </summary>
+        public int? GetIdDaysLeftOn(DateTime day)
+        {
+            if (!IdExpiredDt.HasValue)
+            {
+                return null;
+            }
+            return (IdExpiredDt.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True only when an expiry date is held and the given day is later than it.
+        /// </summary>
+        public bool IsIdExpiredOn(DateTime day)
+        {
+            int? daysLeft = GetIdDaysLeftOn(day);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
     }//end of class custEmp
 }//end of namespace Dalrilin.CommBus.KYC.DomainModel
